Chart axes ignore where the workbook wants their tick labels. An axis whose labels are set to Low or High is drawn exactly like one whose labels sit next to the axis, because only the axis position is considered. Horizontal and vertical axes should honour the setting: Low puts labels on the bottom or left side of the plot, High on the top or right. This matters when labels are moved away from an axis that crosses mid-plot, where they overlap the data. Labels next to the axis, hidden labels, and angle and radius axes must stay as they are.

The label part of SetCommonAxisProperties reads excelAxis.TickLabelPosition only to ask whether it is None. If it is None the label colour becomes transparent; otherwise LabelLocation comes from GetDVAxisLabelsLocation, which is handed excelAxis.Position and nothing else. So Low, High and NextToAxis cannot produce different results. A user who moves the labels to the far side of the chart in the workbook gets no visible effect here.

The class already holds the beginnings of an answer. GetDVAxisTickLabelsLocation switches on TickLabelPosition and has branches for Low and High that return the outside locations I want. It is private and the label code does not use it, so it probably has no caller at all; if one existed inside the class, the compiler would point it out once the parameters change. I would rather finish this method than write a second one beside it, but I can't simply call it as it stands.

The first obstacle is how it decides direction. The flag is called isCategoryAxis, yet it is true for the axes that get left and right locations, so it really means vertical. With an Automatic position it guesses: a category axis is taken as horizontal and anything else as vertical. That is wrong for a horizontal bar chart, where the category axis runs up the side. Such an axis set to Low would get OutsideBottom instead of OutsideLeft.

SetCommonAxisProperties has something better to go on: the axis description it is filling in. CategoryXAxisDescription and NumericXAxisDescription are horizontal, CategoryYAxisDescription and NumericYAxisDescription are vertical, and whoever created the object has already settled that question. Testing the type avoids working out the direction a second time and possibly disagreeing with the axis actually being drawn. It means passing the description into the helper, which costs nothing because the helper is private.

The second obstacle is the NextToAxis branch, which returns InsideLeft or InsideTop. NextToAxis is the usual setting, so enabling that branch would move the labels of nearly every chart from their present location. The trailing switch on position is also a second mapping, sending Automatic to OutsideLeft, and it may not agree with the mapping used today. I drop both and let every value other than Low and High fall through to GetDVAxisLabelsLocation(excelAxis.Position), the very call the label code makes now. Ordinary charts therefore keep their result, whatever that mapping gives for each position.

Angle and radius axes need care because they go through the same common code. AxisInfos and SpreadsheetChartAdapter both build them, and a circular plot has no left or right side for Low and High to refer to. If the description is none of the four X or Y types, the helper returns the position-based location straight away. I prefer naming the four types that are supported to listing the ones that are not: SpreadsheetChartAdapter also calls SetCommonAxisProperties directly, and if it passes some other kind of description, that one keeps today's value instead of receiving a side I have not thought about.

Take a vertical value axis with Position Left and TickLabelPosition High. Under the present lines the location depends on Left alone, so it is the same as for NextToAxis, presumably OutsideLeft. Under the new lines the description is a NumericYAxisDescription, the High branch sees a vertical axis, and LabelLocation becomes "OutsideRight". With Low the same axis gets "OutsideLeft", which probably matches what it has now.

For a horizontal category axis with Position Bottom, High now yields "OutsideTop" and Low yields "OutsideBottom", where today both follow Bottom alone. The case that shows the direction test at work is a vertical category axis with an Automatic position set to Low: the description is a CategoryYAxisDescription, so the answer is "OutsideLeft", whereas the old flag would have called it horizontal. None never reaches the helper, since the check around the call stays in place and still makes the label text transparent.

I take Low and High as fixed sides, bottom or left and top or right, which is how the existing branches read. One open point is a crossing axis with reversed plot order, where one could argue that the low end has swapped sides. The helper sees only its own axis, so answering that would mean finding the partner axis as well. I leave it out, and it should be compared with the spreadsheet application's own rendering before anyone builds on it.

Tests should pin LabelLocation for Low and High on each of the four X and Y description types, including a vertical category axis with an Automatic position. They should also check that NextToAxis gives the same value as before for every axis position, that None still produces the transparent label colour, and that a CategoryAngleAxisDescription and a NumericRadiusAxisDescription get the same location whether the setting is Low, High or NextToAxis. The last two groups matter most, because they guard charts that already look right.

@@ -180,30 +180,23 @@
 			}
 		}
 
-		private static AxisLabelsLocation GetDVAxisTickLabelsLocation(Axis excelAxis)
-		{
-			var isCategoryAxis = true;
-
-			var position = excelAxis.Position;
-			switch (position)
-			{
-				case AxisPosition.Automatic:
-					if (excelAxis.Type == AxisType.Category)
-					{
-						isCategoryAxis = false;
-					}
-					break;
-				case AxisPosition.Bottom:
-				case AxisPosition.Top:
-					isCategoryAxis = false;
-					break;
+		private static AxisLabelsLocation GetDVAxisTickLabelsLocation(Infragistics.Win.Description.AxisDescription axisDescription, Axis excelAxis)
+		{
+			var isHorizontalAxis = axisDescription is CategoryXAxisDescription || axisDescription is NumericXAxisDescription;
+			var isVerticalAxis = axisDescription is CategoryYAxisDescription || axisDescription is NumericYAxisDescription;
+
+			// only horizontal and vertical axes have a low and a high side, for any other
+			// axis (e.g. angle and radius axes) the labels just follow the axis position
+			if (!isHorizontalAxis && !isVerticalAxis)
+			{
+				return SpreadsheetChartAdapterHelpers.GetDVAxisLabelsLocation(excelAxis.Position);
 			}
 
 			switch (excelAxis.TickLabelPosition)
 			{
 				case TickLabelPosition.Low:
 					{
-						if (isCategoryAxis)
+						if (isVerticalAxis)
 						{
 							return AxisLabelsLocation.OutsideLeft;
 						}
@@ -214,44 +207,18 @@
 					}
 				case TickLabelPosition.High:
 					{
-						if (isCategoryAxis)
+						if (isVerticalAxis)
 						{
 							return AxisLabelsLocation.OutsideRight;
 						}
 						else
 						{
 							return AxisLabelsLocation.OutsideTop;
-						}
-					}
-				case TickLabelPosition.NextToAxis:
-					{
-						if (isCategoryAxis)
-						{
-							return AxisLabelsLocation.InsideLeft;
-						}
-						else
-						{
-							return AxisLabelsLocation.InsideTop;
 						}
 					}
 				default:
-					break;
-			}
-
-			position = excelAxis.Position;
-			switch (position)
-			{
-				case AxisPosition.Automatic:
-				case AxisPosition.Left:
-					return AxisLabelsLocation.OutsideLeft;
-				case AxisPosition.Bottom:
-					return AxisLabelsLocation.OutsideBottom;
-				case AxisPosition.Right:
-					return AxisLabelsLocation.OutsideRight;
-				case AxisPosition.Top:
-					return AxisLabelsLocation.OutsideTop;
-				default:
-					return AxisLabelsLocation.OutsideBottom;
+					// the labels are next to the axis, so they follow the axis position
+					return SpreadsheetChartAdapterHelpers.GetDVAxisLabelsLocation(excelAxis.Position);
 			}
 		}
 
@@ -735,7 +702,7 @@
 
 				if (excelAxis.TickLabelPosition != TickLabelPosition.None)
 				{
-					axisDescription.LabelLocation = SpreadsheetChartAdapterHelpers.GetDVAxisLabelsLocation(excelAxis.Position).ToString();
+					axisDescription.LabelLocation = SpreadsheetChartAdapterHelpers.GetDVAxisTickLabelsLocation(axisDescription, excelAxis).ToString();
 				}
 				else
 				{
